The room list in the online lobby misrepresents which rooms can be entered. A full room, or one that is not ready yet, is drawn in the same bright colours as an open one, and clicking it does nothing. Create and Join are just as silent when a name or code is missing, and the start button still reads "Начать дозор" while the owner's connection is not ready. What the lobby shows should match what a click will do, and a click on a room, Create or Join that cannot go through should briefly say why. What may be joined, created or started stays the same.

The lobby decides the same questions twice. The input side tests whether a click on a room, on Create, on Join or on Start may go through, and the drawing side works out separately how each of those should look. Wherever the two answers differ, the player sees an offer that the click then ignores.

The room rows are the clearest case. The click joins only when `room.ready` is true, `room.started` is false, `room.players` is below `room.capacity`, and the trimmed `lobbyName` is not empty. The drawing looks at none of this except `room.started`, which turns the player count from `HudJade` to `HudMuted`. The room name is always `HudPaper`. Three of the four reasons for refusing a click therefore never reach the screen.

Take a room that is ready, not started, and has `players` 4 and `capacity` 4. At present it shows its name in `HudPaper` and "4/4" in `HudJade`, exactly like a room with a free place. Clicking it evaluates 4 < 4, which is false, so `JoinRoom` is not called and nothing else happens either. With the new lines the name and the count are both `HudMuted`, and the click puts "В комнате нет мест" at the foot of the page.

The start button has a smaller version of the same fault. Its colour uses the full condition, including `NetGuest` and `s.IsClientReady`, but its label covers only the running watch, the owner and the number of peers. For an owner with two peers and `IsClientReady` false, the label falls through to "Начать дозор" in muted colours. It names an action it will not perform and gives no reason. That case now reads "Ждём связи с комнатой".

Create and Join do mute correctly, because both sides repeat the same tests for the name, the room name and the six characters of the code. What they lack is an answer when clicked. A muted button next to three text fields does not say which field is at fault, and a player who has typed a code but no name has little to go on.

The cheapest repair would be to copy the missing room conditions into the row colours. I don't want that, because the fault comes from keeping two copies of one rule, and a fifth reason for refusal added later would drift in the same way. I prefer one method per action that returns the reason for refusing, or null when the action may proceed. The click, the colour and the wording then all come from a single answer, and they cannot disagree.

Returning a string rather than a bool fits what the start button already does, since its label is a chain of reasons checked in order. `StartRefusal` keeps that order: running watch, then owner, then the second traveller, with the connection last. Anyone who sees one of the three existing labels today keeps seeing the same one. Only the leftover case gets a new text.

`RoomRefusal` takes the session and an index into `s.Rooms` and reads the entry itself. Both loops already compute that index from `lobbyPage`, `rows` and `i`, so each passes the same value it uses to fetch the room. The checks are the exact negation of the present join condition: started, players at or above capacity, not ready, and a name that is blank after trimming. A room with 3 of 4 players that is ready and not started still joins with the same arguments.

The order of reasons matters when several apply. For a room I put the facts about the room before the missing name, because a player told to enter a name, only to find afterwards that the room is full, has been sent on a pointless errand. For Create and Join the name comes first, since both need it, and then the field that belongs to that button.

The explanation needs somewhere to appear. The seat control uses `Hover`, but a hover hint suits a mouse pointer and this page also has a touch layout, where a tap is probably all the player gives. The line at the bottom that shows `s.Status` is already there in both layouts and already goes through `FitInk`. I let a refusal take that line for four seconds, measured with `Time.unscaledTime`, after which the session status returns.

Borrowing that line means a refusal can cover a status message for a moment. To keep that short, any new click on the browsing page clears the previous refusal before the new click is judged. A click that succeeds, or one on Refresh, therefore gives the line straight back to `s.Status`. The deadline starts at zero, so nothing appears until the first refusal.

`LobbyAllows` sits behind the `hit` test in each condition, so it runs only for a click that lands on that control. This matters because it records the message as a side effect. The drawing side calls the refusal methods directly and never `LobbyAllows`, so painting a muted row does not raise a message. Start skips it too, because its button already carries the reason as its label.

One visible consequence is that with an empty name every room row is drawn muted, which is a change from today. I think it is right: no row can be joined in that state, and Create and Join already mute for the same cause. Once a name is typed, the rows that can be joined light up. The `!s.Busy` test stays in the colours of those two buttons as it is. The methods the rest of the HUD calls, such as `DrawOnlineMenu`, `HandleOnlineMenu` and `LobbyButton`, keep their signatures.

A test should pin the agreement between the two sides. For rooms that are open, full, started and not ready, each with and without a name, `RoomRefusal` should be null only for the open room with a name, and only then should a click reach `JoinRoom`. It should also check that a name of spaces counts as missing, that a five-character code gives the code message, that a second click clears the first refusal, and that an owner with two peers and no ready client sees the waiting label.

@@ -484,7 +484,7 @@
             {
                 EditLobbyField(LobbyField.None);
                 if (hit(lobby.Invite)) GUIUtility.systemCopyBuffer = s.RoomCode;
-                if (hit(lobby.Start) && NetGuest && s.IsClientReady && s.Peers.Length >= 2 && s.LocalPeer == s.OwnerPeer && !WatchRunning)
+                if (hit(lobby.Start) && StartRefusal(s) == null)
                 { NetSendCommand(NetStart, null); CloseOnlineMenu(); }
                 if (hit(lobby.Leave)) { s.LeaveRoom(); lobbyPage = 0; }
                 return true;
@@ -503,9 +503,13 @@
             else if (click) EditLobbyField(LobbyField.None);
             // Capacity cycles from 2 to 8 and then wraps: 7 becomes 8, and 8 becomes 2.
             if (hit(seats)) lobbyCapacity = lobbyCapacity == 8 ? 2 : lobbyCapacity + 1;
-            if (hit(lobby.Create) && lobbyName.Trim().Length > 0 && newRoomName.Trim().Length > 0)
+            // Any new click dismisses the last refusal before this one is judged, so the foot line
+            // never explains an older click.
+            if (click) lobbyRefusalUntil = 0f;
+            if (hit(lobby.Create) && LobbyAllows(CreateRefusal()))
                 s.CreateRoom(newRoomName.Trim(), lobbyName.Trim(), lobbyCapacity);
-            if (hit(lobby.Join) && joinCode.Length == 6 && lobbyName.Trim().Length > 0) s.JoinRoom(joinCode, lobbyName.Trim());
+            if (hit(lobby.Join) && LobbyAllows(JoinRefusal()))
+                s.JoinRoom(joinCode, lobbyName.Trim());
             if (hit(lobby.Refresh)) s.RefreshRooms();
             int rows = lobby.Count;
             // If the list shrank so that the page starts past its end, paging returns to 0.
@@ -513,9 +517,9 @@
             for (int i = 0; i < rows && i + lobbyPage * rows < s.Rooms.Count; i++)
             {
                 var room = s.Rooms[i + lobbyPage * rows];
-                // A room row joins only when the room is ready, not started, not full, and a name
-                // is set.
-                if (hit(lobby.RoomAt(i)) && room.ready && !room.started && room.players < room.capacity && lobbyName.Trim().Length > 0)
+                // A row that RoomRefusal turns down leaves its reason on the foot line instead of
+                // joining.
+                if (hit(lobby.RoomAt(i)) && LobbyAllows(RoomRefusal(s, i + lobbyPage * rows)))
                     s.JoinRoom(room.code, lobbyName.Trim());
             }
             // Paging wraps: 11 rooms at 4 rows make 3 pages, so page 2 goes to 0.
@@ -531,6 +535,67 @@
             Bar(r.x, r.y, r.width, r.height, active ? HudLeather : HudSocket);
             HudCenter(r.center.x, MobileTouchActive ? r.center.y - 8 : r.y + 2, FitInk(words, r.width - 4), active ? HudPaper : HudMuted);
         }
+
+        // The last refused click and the unscaled time until which the foot line shows it.
+        private string lobbyRefusal = "";
+        private float lobbyRefusalUntil;
+
+        /// <summary>
+        /// Turns a refusal into a yes or no for a click. Null lets the click through; any other
+        /// reason is kept for the foot line for four seconds. Only call it for a click that has
+        /// landed, since drawing must not raise a message.
+        /// </summary>
+        private bool LobbyAllows(string refusal)
+        {
+            if (refusal == null) return true;
+            lobbyRefusal = refusal;
+            lobbyRefusalUntil = Time.unscaledTime + 4f;
+            return false;
+        }
+
+        /// <summary>
+        /// The name every way into a room needs; spaces alone do not count.
+        /// </summary>
+        private string NameRefusal()
+        {
+            return lobbyName.Trim().Length > 0 ? null : "Сначала впишите имя";
+        }
+
+        private string CreateRefusal()
+        {
+            return NameRefusal() ?? (newRoomName.Trim().Length > 0 ? null : "Сначала назовите комнату");
+        }
+
+        private string JoinRefusal()
+        {
+            return NameRefusal() ?? (joinCode.Length == 6 ? null : "Нужен код из шести знаков");
+        }
+
+        /// <summary>
+        /// Why the listed room cannot be joined, or null when it can. The room's own state comes
+        /// before the missing name, so nobody fills in a name only to find the room full.
+        /// </summary>
+        private string RoomRefusal(FordNetSession s, int index)
+        {
+            var room = s.Rooms[index];
+            if (room.started) return "Дозор в комнате уже идёт";
+            if (room.players >= room.capacity) return "В комнате нет мест";
+            if (!room.ready) return "Комната ещё готовится";
+            return NameRefusal();
+        }
+
+        /// <summary>
+        /// Why the watch cannot be started from this room, or null when it can. The first reason
+        /// in order wins, and the start button shows it as its label.
+        /// </summary>
+        private string StartRefusal(FordNetSession s)
+        {
+            if (WatchRunning) return "Дозор идёт";
+            if (s.LocalPeer != s.OwnerPeer) return "Дозор созывает хозяин";
+            if (s.Peers.Length < 2) return "Ждём второго путника";
+            return NetGuest && s.IsClientReady ? null : "Ждём связи с комнатой";
+        }
+
         private void LobbyEntry(Rect r, LobbyField field)
         {
             Bar(r.x, r.y, r.width, r.height, HudSocket);
@@ -572,9 +637,9 @@
                     // 20 pixels per row; the local peer is drawn in jade.
                     HudText(i < 4 ? p.x + 16 : p.center.x + 4, p.y + rosterY + i % 4 * 20, FitInk(s.GetName(peer), p.width * 0.5f - 22f), peer == s.LocalPeer ? HudJade : HudPaper, 16);
                 }
-                bool start = NetGuest && s.IsClientReady && !WatchRunning && s.LocalPeer == s.OwnerPeer && s.Peers.Length >= 2;
-                // The label names the first reason start is unavailable, checked in order.
-                LobbyButton(L.Start, WatchRunning ? "Дозор идёт" : s.LocalPeer != s.OwnerPeer ? "Дозор созывает хозяин" : s.Peers.Length < 2 ? "Ждём второго путника" : "Начать дозор", start);
+                // While start is unavailable, the button carries the reason as its label.
+                string wait = StartRefusal(s);
+                LobbyButton(L.Start, wait ?? "Начать дозор", wait == null);
                 LobbyButton(L.Leave, "Покинуть комнату");
             }
             else if (s.Busy) LobbyButton(L.Leave, "Отменить подключение");
@@ -587,10 +652,10 @@
                 Rect seats = L.Seats;
                 LobbyButton(seats, MobileTouchActive ? "Мест: " + lobbyCapacity : lobbyCapacity.ToString());
                 if (seats.Contains(pointer)) Hover("Мест в комнате", "Щелчок меняет вместимость · от 2 до 8");
-                LobbyButton(L.Create, "Создать", !s.Busy && newRoomName.Trim().Length > 0 && lobbyName.Trim().Length > 0);
+                LobbyButton(L.Create, "Создать", !s.Busy && CreateRefusal() == null);
                 var codeLabel = L.Label(LobbyField.Code); HudText(codeLabel.x, codeLabel.y, "Код", HudMuted, 16);
                 LobbyEntry(L.Code, LobbyField.Code);
-                LobbyButton(L.Join, "Войти", !s.Busy && joinCode.Length == 6 && lobbyName.Trim().Length > 0);
+                LobbyButton(L.Join, "Войти", !s.Busy && JoinRefusal() == null);
                 Rect ledger = L.Header; HudText(ledger.x, ledger.y + 3, "Открытые комнаты", HudGold, 16);
                 LobbyButton(L.Refresh, "Обновить", !s.Busy);
                 int rows = L.Count;
@@ -600,12 +665,18 @@
                     var room = s.Rooms[lobbyPage * rows + i]; Rect r = L.RoomAt(i);
                     Bar(r.x, r.y, r.width, r.height, HudSocket);
                     float yy = MobileTouchActive ? r.center.y - 8 : r.y + 2;
-                    HudText(r.x + 5, yy, FitInk(room.name, r.width - 107), HudPaper, 16);
-                    HudText(r.xMax - 100f, yy, room.code, HudMuted, 16); HudText(r.xMax - 38, yy, room.players + "/" + room.capacity, room.started ? HudMuted : HudJade, 16);
+                    // Bright only when a click on the row would join; the same check guards the
+                    // click.
+                    bool open = RoomRefusal(s, lobbyPage * rows + i) == null;
+                    HudText(r.x + 5, yy, FitInk(room.name, r.width - 107), open ? HudPaper : HudMuted, 16);
+                    HudText(r.xMax - 100f, yy, room.code, HudMuted, 16);
+                    HudText(r.xMax - 38, yy, room.players + "/" + room.capacity, open ? HudJade : HudMuted, 16);
                 }
                 if (s.Rooms.Count > rows) LobbyButton(L.Next, "Дальше");
             }
-            if (!String.IsNullOrEmpty(s.Status)) HudText(p.x + 12, p.yMax - 22f, FitInk(s.Status, p.width - 24), HudMuted, 16);
+            // A fresh refusal borrows the foot line, and the session status returns once it expires.
+            string foot = Time.unscaledTime < lobbyRefusalUntil ? lobbyRefusal : s.Status;
+            if (!String.IsNullOrEmpty(foot)) HudText(p.x + 12, p.yMax - 22f, FitInk(foot, p.width - 24), HudMuted, 16);
         }
 
         /// <summary>
